The live event controller's three screens are plain serialized classes. Today they only get blank scene objects for the null references found on the class itself. Their null arrays, lists and nested serialized classes stay null, and so do the private serialized references of a class they extend. The editor never leaves such fields null, so screen code that loops over a list or reaches into a nested part can fail here. Each screen should start with everything the editor would give it, with values already set and existing blanks kept, and with nested classes still handled two levels deep.

Build hands centerInfo, liveEventSuccessScreenController and liveEventFailScreenController to Blanks, so that plain serialized classes get the scene objects the editor would have given them. Blanks does half of that. For each null field it handles exactly two shapes: a GameObject, and a concrete Component type. Every other null field falls through both branches and stays null without a word.

Unity's serializer behaves differently. An untouched array or list field that it serializes comes out empty, and a nested serializable class comes out as a fresh instance. The second loop does go into nested classes, but only when f.GetValue(panel) is already non-null, so a nested part without a field initializer is neither created nor filled. There is a second gap in the same place: GetFields with the flags in Fields returns inherited public and protected fields, but not the private fields of a base class. A private reference marked SerializeField on a parent class is therefore never seen by either loop.

Take a screen with a public string[] field that nobody assigned. Under the present lines it matches neither branch and stays null, so reading its Length throws a NullReferenceException. With the new branch it holds an array of length 0 and a loop over it simply does nothing. Or take a public nested serializable class with one GameObject field, left null. Today the nested object stays null and its GameObject is never made. Afterwards the first loop creates the instance at depth 0, and the second loop calls Blanks on it at depth 1, which gives that GameObject its blank.

I prefer to widen Blanks over assigning particular fields from Build. Build only knows the three screens by name, and listing their inner fields there would have to follow every change in those classes. The walk over fields already exists and already decides by type, so one more branch covers all three screens. Moving the test for a nested class into its own method lets the creating branch and the descending loop agree on what counts as one, with the conditions of that test unchanged.

The new branch has to be stricter than the old ones. The existing code fills private scene references whether or not they carry SerializeField, and I leave that alone because the screens may rely on it. Arrays, lists and nested classes are different: a private list without the attribute is runtime state, and code may test it for null to mean not built yet. So only public or SerializeField fields that are not readonly qualify, and the same attribute is required of the private fields picked up from base classes. The NonSerialized check at the top of the loop still applies to all of them.

Creating nested instances needs a bound, since a class may hold a field of its own type. The descent already stops at depth 2, so I give that number a name and use it for creation as well. A self-referencing class gets an instance at depth 0 and another at depth 1, and the field at depth 2 stays null. That also means no instance is created that the walk would then leave unfilled. Empty arrays and lists carry no such risk and are supplied at every depth that is visited.

Some types must stay null. An abstract class or one without a public parameterless constructor cannot be created this way, and a class from the core library, such as a plain object field, is not something the editor serializes. Strings are left as they are too; turning null into empty text is a separate question. Other generics such as dictionaries match no case and keep their null.

GameScenes calls LiveEventScene.Build with just the controller, and that signature is unchanged. A test should pin down that a null public array and list become empty, that a private list without the attribute stays null, and that a preset value keeps its reference. It should also check that a null nested class arrives with its own blanks, that a base class's private SerializeField reference is filled, and that a self-referencing class terminates.

@@ -1,5 +1,6 @@
 // The Game scene's port-mode parts as the editor laid them out: the live event objective's prefab and the controller's screens.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,11 +9,14 @@
 public static class LiveEventScene
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    // How many levels of nested serialized classes a screen's blanks reach.
+    const int NestedDepth = 2;
 
     public static void Build(LiveEventModeController controller)
     {
         BuildPrefabs();
-        // The controller's screens (plain serialized classes) hold their scene objects: blank ones, under the controller.
+        // The controller's screens (plain serialized classes) hold their scene objects: blank ones, under the controller. Their
+        // arrays, lists and nested classes are there too, empty where nothing set them.
         foreach (string screen in new[] { "centerInfo", "liveEventSuccessScreenController", "liveEventFailScreenController" })
             Blanks(MissionScene.Get<object>(controller, screen), controller.gameObject, 0);
         // The result panel's buttons: back to the lobby, or the same mode again.
@@ -76,10 +80,11 @@
         adTile.DelayedButtonRef.onClick.AddListener(adTile.AdButtonClicked);
     }
 
-    // Null scene references of a serialized class get blank objects (a game component's object starts inactive, as a panel does).
+    // Null scene references of a serialized class get blank objects (a game component's object starts inactive, as a panel does);
+    // its other null fields get what the editor leaves in them.
     static void Blanks(object panel, GameObject owner, int depth)
     {
-        foreach (FieldInfo f in panel.GetType().GetFields(Fields))
+        foreach (FieldInfo f in PanelFields(panel.GetType()))
         {
             if (f.IsDefined(typeof(NonSerializedAttribute)) || f.GetValue(panel) != null) continue;
             if (f.FieldType == typeof(GameObject)) f.SetValue(panel, MissionScene.Child(owner, f.Name));
@@ -89,11 +94,36 @@
                 blank.SetActive(f.FieldType.Assembly == typeof(GameObject).Assembly);
                 f.SetValue(panel, blank.AddComponent(f.FieldType));
             }
+            else if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly)
+                f.SetValue(panel, Empty(f.FieldType, depth));
         }
-        foreach (FieldInfo f in panel.GetType().GetFields(Fields))
-            if (depth < 2 && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute)) && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
-                && f.FieldType != typeof(string) && !f.FieldType.IsArray && !f.FieldType.IsGenericType && f.GetValue(panel) != null)
+        foreach (FieldInfo f in PanelFields(panel.GetType()))
+            if (depth < NestedDepth && IsNestedClass(f.FieldType) && f.GetValue(panel) != null)
                 Blanks(f.GetValue(panel), owner, depth + 1);
+    }
+
+    // A class's fields, then the private serialized ones of the classes it extends (GetFields leaves those out).
+    static IEnumerable<FieldInfo> PanelFields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(Fields)) yield return f;
+        for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            foreach (FieldInfo f in parent.GetFields(Fields | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate && f.IsDefined(typeof(SerializeField))) yield return f;
+    }
+
+    static bool IsNestedClass(Type type) =>
+        type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type != typeof(string) && !type.IsArray && !type.IsGenericType;
+
+    // What the editor leaves in an untouched field: an empty array or list, a new nested class (as deep as the blanks reach);
+    // null for any other type.
+    static object Empty(Type type, int depth)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        bool creatable = depth < NestedDepth && IsNestedClass(type) && type.Assembly != typeof(object).Assembly
+            && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        return creatable ? Activator.CreateInstance(type) : null;
     }
 
     // The time and endless modes' horde objective: the horde waves' spawner on the objective, its waves from the scene data.
